Stepping through VIP levels shows each level's privilege lines in one uniform style, so players must remember the last screen to see what a higher level brings. Make the privilege lines whose value is new or different from the level below stand out in colour.

UpdateVipInFo walks DetailPrivilege in pairs of privilege id and value, looks up the slogan for the id, formats the value into it and appends the result with a newline. Nothing in that loop looks at any other level, so a privilege that is new at this level looks the same as one carried over unchanged. UIVipForm opens this form with the level it holds, and the useful question for a player at that point is probably what the next level adds.

I keep the loop and its order, and wrap the formatted line in a rich text colour tag when its id and value pair does not occur at the level below. Colouring the whole line is safer than colouring only the number: passing a tagged string to string.Format in place of the int would silently lose any numeric format a slogan might use. I test for a difference rather than an increase, because for some privileges a smaller value may be the better one. Matching the pair anywhere in the lower level's array means that reordering the config does not produce false highlights.

Suppose level 3 holds [5, 10, 7, 3] and level 4 holds [5, 20, 7, 3, 9, 1]. Today level 4 gives three plain lines. With the change, the lines for 5 and 9 are coloured and the line for 7 stays plain. Level 1 has nothing below it, so it stays plain throughout; otherwise every line there would be marked, and asking VipConfig for level 0 would probably find nothing. An odd trailing element is ignored in the lower level just as the loop already ignores it in the current one.

The tags only work if VipInFo has rich text enabled, so I check supportRichText and leave the line plain when it is off, rather than showing raw markup. The green still has to be checked against the form's background. A slogan with its own colour tags keeps those colours inside the outer one. A test should pin down a changed value, a new id, an unchanged pair, level 1, and the case with rich text off.

@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the level below has no pair with the same privilege id and value. Level 1 has
+        /// no level below it, so nothing counts as changed there.
+        /// </summary>
+        private bool IsChangedFromLevelBelow (int vipLevel, int privilegeId, int value)
+        {
+            if (vipLevel <= 1) {
+                return false;
+            }
+            int[] below = VipConfig.Get (vipLevel - 1).DetailPrivilege;
+            for (int i = 0, max = below.Length/2; i < max; i++) {
+                if (below [i * 2] == privilegeId && below [i * 2 + 1] == value) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateVipInFo (int vipLevel)
         {
             VipLevelText.text = vipLevel.ToString();
@@ -129,6 +147,10 @@
             for (int i = 0, max = vipDetail.Length/2; i < max; i++) {
                 vipDetailConfig = VipPrivilegeConfig.Get (vipDetail [i * 2]);
                 content = string.Format (vipDetailConfig.Slogan, vipDetail [i * 2 + 1]);
+                // Lines that are new or different from the level below are shown in green.
+                if (VipInFo.supportRichText && IsChangedFromLevelBelow (vipLevel, vipDetail [i * 2], vipDetail [i * 2 + 1])) {
+                    content = "<color=#00A050>" + content + "</color>";
+                }
                 stringBuilder.Append (content).Append ("\n");
             }
 
